The export size estimates only work in one direction: give a duration and get the bytes. Nothing answers the opposite question, how long a movie can be if the export has to stay within a given number of bytes, such as free disk space or an upload limit. Please offer that for MPEG-2, MPEG-4, HDV 1080i and AVCHD 1080i, per quality where the format has one. The answer should be in whole milliseconds and its own estimate must not exceed the limit. A limit of zero or less, or an unrecognised quality, should give 0. Existing estimates must not change.

The ConvertTo methods all do the same sum. They take a duration in milliseconds, multiply it by a video rate plus an audio rate, and divide by MESC, which is 1000. The result is a size in bytes. That suits a caller who already knows the length of the movie and wants to know how large the file becomes, which is how the export settings dialog uses all four of them.

The opposite question has no answer here. If somebody has a fixed amount of room and wants to know how much movie fits, the caller must either try durations until the estimate crosses the limit, or work out the rate alone. The second path invites a copy of the rate constants into another class, because MESC and its neighbours are private. Two copies of the same rates would sooner or later disagree, and then the duration offered would no longer match the size shown.

HDV shows the gap most plainly, since it takes no quality. Its own comment says that 1000 gives 3173000, so one second of HDV costs 3173000 bytes. A caller holding a limit of 1000000000 bytes can use the present method only as a check. It can pass 315159 and get 999999507, which fits, or pass 315160 and get 1000002680, which does not. It has no way to ask for 315159 directly.

The estimate is strictly proportional to the duration. There is no header size, no minimum and no rounding in the arithmetic, only a product and a division. So the size of one second describes a format and quality completely, and the duration that fits is the limit times 1000 divided by that size. I can obtain the size of one second by calling the existing method with MESC as the duration, because multiplying by 1000 and then dividing by 1000 leaves the summed rate.

That is the approach I choose: one new public method per format, each asking its ConvertTo sibling for the size of a second and passing it to a shared private helper, GetMaxMillsec. The public names are GetMpeg2MaxMillsec, GetMpeg4MaxMillsec, GetHDV1080iMaxMillsec and GetAVCHD1080iMaxMillsec. They take the quality first where there is one, then the size, which mirrors the argument order callers already know.

The obvious alternative is to write each switch again with the division turned round. That repeats every quality case, and a quality added later to one switch could easily be forgotten in the other. Another alternative is to pull the rates out into private lookup methods and have both directions call those. It is tidy, but it rewrites every working case of the existing estimates for no gain a caller would see. Deriving the new answer from the existing one leaves those lines alone and still keeps a single source for the rates.

Rounding needs a decision. A plain division nearly always leaves a fraction of a millisecond, and a caller who rounds it to the nearest whole number may end up just over the limit. For 1000000000 bytes of HDV the quotient is about 315159.155, which happens to round down safely, but AVCHD at HP24 shows the danger. One second there takes 3032000 bytes, and 4700000000 bytes gives about 1550131.926. Rounded to 1550132 the estimate becomes 4700000224, which is 224 bytes too many. Taking the floor gives 1550131, whose estimate is 4699997192.

So the helper takes the floor itself and returns whole milliseconds. I keep the return type double because the ConvertTo methods accept and return double, and a caller can then feed the answer straight back into them. Doubles are precise enough for this. A whole byte count times 1000 stays exact up to roughly nine terabytes, and the quotient is then accurate enough for the floor to land on the right millisecond. An exact fit is also kept: 190380000 bytes of HDV gives 60000 and not 59999.

Math.Floor lives in System, so the file needs that using directive. It goes between the opening comment and the namespace.

An unrecognised quality needs care. In the methods that switch, fileMemory stays at 0 when no case matches, so the size of a second would come back as 0, and dividing by it in double arithmetic gives infinity and no exception. A caller could easily take that as unlimited room. The helper therefore returns 0 when the size of a second is not positive, which matches what the estimates themselves give for such a value.

A limit that is zero or negative also gives 0. A negative one is quite plausible, for example when a caller subtracts a reserve from the free space and the reserve is larger. Without that check the floor would produce a negative duration, which means nothing. Both conditions sit together in the helper, so all four formats treat them alike. The cost is that 0 does not tell the caller which of the two reasons applies, but either way nothing can be exported within that limit.

Two comments have to move with the code. The opening comment says that each static method picks a rate, multiplies by the duration and divides, which no longer holds for the new methods, so it should speak of the ConvertTo methods and describe the reverse direction separately. The summary on MESC calls it only a divisor, while it now also serves as the length of one second and as a multiplier in the helper. The constant itself keeps its value and its type.

Callers are safe. The existing tests pin the estimate for a minute in each format, including 190380000 for HDV, and the existing signatures and arithmetic stay exactly as they are. The dialog overwrites a duration with the estimated size in the same variable, so whoever later uses the new methods there should take care to pass the limit and not that reused value. Whether a screen should offer the answer is a separate question, and I leave it out of this piece of work.

Tests should first pin the round trip: for every quality of every format, the size of one minute should give back 60000. Then they should pin the rounding with limits that do not divide evenly, such as 1000000000 for HDV giving 315159 and 4700000000 for HP24 giving 1550131, and check that the estimate of the answer stays within the limit while one more millisecond goes over it. Finally, a limit of 0, a negative limit and an enum value cast from an undefined number should each give 0.

@@ -1,9 +1,13 @@
 /*
- * Estimates an export file's size from a duration and an encoding format. Each static method picks
- * a video rate constant from its quality enum, adds that format's fixed audio rate, multiplies by
- * the duration and divides by MESC. The methods share no state and can be called in any order. In
- * the three methods that switch on quality, a value with no matching case returns 0.
+ * Estimates an export file's size from a duration and an encoding format, and the longest duration
+ * that fits a given size. Each ConvertTo method picks a video rate constant from its quality enum,
+ * adds that format's fixed audio rate, multiplies by the duration and divides by MESC. Each
+ * MaxMillsec method goes the other way: it takes the size of one second from the matching ConvertTo
+ * method and works out how many whole milliseconds fit. The methods share no state and can be
+ * called in any order. In the methods that take a quality, a value with no matching case returns 0.
  */
+using System;
+
 namespace Briradex.Export
 {
     class CaculateFileSize
@@ -11,9 +15,10 @@
 		#region Const
 
 		/// <summary>
-		/// Divisor applied after the duration is multiplied by the summed rates, which scales the
-		/// duration down by 1000. The division runs in double arithmetic because the left operand
-		/// is already a double.
+		/// Milliseconds in one second. The estimates divide by it after the duration is multiplied
+		/// by the summed rates, in double arithmetic because the left operand is already a double.
+		/// The MaxMillsec methods use it as the duration of one second and to scale the result
+		/// back to milliseconds.
 		/// </summary>
 		private const uint MESC = 1000;
 
@@ -85,6 +90,17 @@
 		}
 
 		/// <summary>
+		/// Longest MPEG-2 duration whose estimated size stays within the given size.
+		/// </summary>
+		/// <param name="videoQuality">画質</param>
+		/// <param name="fileSize">Size limit in bytes</param>
+		/// <returns>Whole milliseconds, or 0 if nothing fits or the quality is unknown</returns>
+		public static double GetMpeg2MaxMillsec(MPEG2Videoquality videoQuality, double fileSize)
+		{
+			return GetMaxMillsec(fileSize, ConvertToMpeg2(videoQuality, MESC));
+		}
+
+		/// <summary>
 		/// ファイルのビデオオーディオサイズ
 		/// </summary>
 		/// <param name="videoQuality">画質</param>
@@ -115,6 +131,17 @@
 
 			return fileMemory;
 		}
+
+		/// <summary>
+		/// Longest MPEG-4 duration whose estimated size stays within the given size.
+		/// </summary>
+		/// <param name="videoQuality">画質</param>
+		/// <param name="fileSize">Size limit in bytes</param>
+		/// <returns>Whole milliseconds, or 0 if nothing fits or the quality is unknown</returns>
+		public static double GetMpeg4MaxMillsec(MPEG4Videoquality videoQuality, double fileSize)
+		{
+			return GetMaxMillsec(fileSize, ConvertToMpeg4(videoQuality, MESC));
+		}
 		
 		/// <summary>
 		/// ファイルのビデオオーディオサイズ
@@ -127,6 +154,17 @@
 			// example, 1000 gives 3173000.
 			fileMemory = millsec * (HDV1080i_VIDEO_STANDER + HDV1080i_AUDIO_STANDER) / MESC;
 			return fileMemory;
+		}
+
+		/// <summary>
+		/// Longest HDV1080i duration whose estimated size stays within the given size.
+		/// </summary>
+		/// <param name="fileSize">Size limit in bytes</param>
+		/// <returns>Whole milliseconds, or 0 if nothing fits</returns>
+		public static double GetHDV1080iMaxMillsec(double fileSize)
+		{
+			// One second takes 3173000 bytes; for example, 1000000000 gives 315159.
+			return GetMaxMillsec(fileSize, ConvertToHDV1080i(MESC));
 		}
 
 		/// <summary>
@@ -164,5 +202,37 @@
 
 			return fileMemory;
 		}
+
+		/// <summary>
+		/// Longest AVCHD1080i duration whose estimated size stays within the given size.
+		/// </summary>
+		/// <param name="videoQuality">画質</param>
+		/// <param name="fileSize">Size limit in bytes</param>
+		/// <returns>Whole milliseconds, or 0 if nothing fits or the quality is unknown</returns>
+		public static double GetAVCHD1080iMaxMillsec(AVCHD1080iVideoquality videoQuality, double fileSize)
+		{
+			// One second of HP24 takes 3032000 bytes; for example, 4700000000 gives 1550131.
+			return GetMaxMillsec(fileSize, ConvertToAVCHD1080i(videoQuality, MESC));
+		}
+
+		/// <summary>
+		/// Works out how many whole milliseconds fit into a size. The estimates are proportional
+		/// to the duration, so the size of one second is all that is needed from the format.
+		/// </summary>
+		/// <param name="fileSize">Size limit in bytes</param>
+		/// <param name="sizePerSecond">Estimated size of one second in bytes</param>
+		/// <returns>Whole milliseconds, or 0 if nothing fits</returns>
+		private static double GetMaxMillsec(double fileSize, double sizePerSecond)
+		{
+			// sizePerSecond is 0 for a quality value with no matching case; dividing by it would
+			// give infinity, which reads as unlimited room.
+			if (fileSize <= 0 || sizePerSecond <= 0)
+			{
+				return 0;
+			}
+
+			// Rounded down, because rounding up would push the estimate over the limit.
+			return Math.Floor(fileSize * MESC / sizePerSecond);
+		}
     }
 }
